When the network location check reports a public network, the machine snapshot cannot say which connection is public. It keeps the profile names in one joined string and the translated categories in another, and repeated categories are collapsed. So "Home、Guest" next to "专用（可共享）、公用（受限）" leaves the user guessing which adapter to fix. The snapshot should keep each connection profile as its own record: name, category, interface and that interface's IPv4 addresses. It should also offer a readable per-connection summary and a way to list the public ones. The existing strings must stay exactly as they are.

Today the network-category part of the snapshot is built from one PowerShell query. Its script prints `$_.Name + '|' + $_.NetworkCategory` for each connection profile, joined by ";". The loop splits on ";" and then on "|". It pushes the first part into a `names` list and the translated second part into a `cats` list. It then joins names with "、" into `NetworkNames` and distinct categories with "、" into `NetworkCategory`. The pairing between a name and its category exists only inside that loop. Once the two lists are joined, and especially once `Distinct()` has run, it is gone.

This matters because the one consumer that acts on the category is a substring test. `IsPublicNetwork` looks for "公用" anywhere in `NetworkCategory`. With "Home|Private;Guest|Public" the present code yields `NetworkNames` = "Home、Guest" and `NetworkCategory` = "专用（可共享）、公用（受限）". The public check fires, but nothing in the snapshot says that Guest is the public one. The positions in the two strings do not line up either. Three profiles "A|Private;B|Private;C|Public" give "A、B、C" against "专用（可共享）、公用（受限）", because the two private labels collapse into one. A reader matching them up by position would blame B.

The interface is missing entirely. Profile names are often generic, such as "Network 2", and the same name can appear on two adapters. What a user actually recognises is the interface alias. The snapshot also keeps a flat `IPv4Addresses` list with no tie to any adapter. So even the addresses cannot point at the offending connection.

I want a record per profile: name, raw category, translated label, interface alias, interface index, and the IPv4 addresses of that interface. `MachineInfo` carries these as a list, plus a summary string built from them. `NetInfo` gets a helper that returns only the public profiles, so diagnostics can name them. The existing `NetworkNames`, `NetworkCategory` and `IPv4Addresses` must keep producing exactly what they produce now. The toolbox page prints `NetworkCategory` and joins `IPv4Addresses`, and the diagnostics code calls `IsPublicNetwork`.

For the data source, the simplest route extends the same PowerShell line. `Get-NetConnectionProfile` already returns `InterfaceAlias` and `InterfaceIndex`, so the script prints four "|"-separated fields instead of two. It still has to avoid double quotes, because the runner requires that, and single-quoted '|' keeps that true. A second PowerShell call, or a WMI query against the MSFT_NetConnectionProfile class, would cost another process start or another dependency. It would gain nothing over two extra fields in a query that already runs under a 15000 ms timeout.

The parser stays tolerant in the same way as now. A segment with fewer than two parts is skipped. Name and category are still `parts[0]` and `parts[1]`, trimmed. The alias is taken only if a third part exists. The index is taken only if a fourth part parses as an integer, and it otherwise stays -1. The name and translated label are then pushed into `names` and `cats` exactly as before. So `NetworkNames` and `NetworkCategory` come out byte-for-byte the same for any output the old script could produce. The empty-category case still gives "未知" through `TranslateCategory`.

For addresses per interface, I don't want to run `NetworkInterface.GetAllNetworkInterfaces()` once per profile. A private helper builds a dictionary from IPv4 interface index to that interface's IPv4 addresses. `GetIPv4Properties().Index` is, as far as I know, the same ifIndex that `Get-NetConnectionProfile` reports as `InterfaceIndex`, so the two should join cleanly. That still has to be checked on a machine with several adapters.

The helper applies the same filters as `GetIPv4Addresses`: the interface must be up and must not be loopback. A profile's addresses then pass the same filters as the flat list. The dictionary is built lazily, the first time a profile with a parseable index is seen. A machine whose query returns nothing usable never enumerates interfaces a second time.

`GetIPv4Properties()` can throw `NetworkInformationException` on an interface without IPv4, or return null. The helper wraps each interface in its own try so one odd adapter does not empty the whole map. It wraps the enumeration itself so a total failure returns an empty dictionary. This follows the file's rule that a failing source leaves defaults rather than aborting the snapshot. A profile whose index is missing from the map just keeps an empty address list.

Whether a profile is public uses the same test as `IsPublicNetwork`: "公用" in the translated label. An unrecognised category, which `TranslateCategory` returns unchanged, is therefore not public here either, and the two can never disagree. I leave `IsPublicNetwork` itself alone. It works on the string, which stays the same, and switching it to the profile list would change its answer for a snapshot built by hand with only `NetworkCategory` set. The new `GetPublicProfiles` returns an empty list for a null snapshot, mirroring the null tolerance of `IsPublicNetwork`.

The per-profile summary shows the name, then the alias in full-width brackets, then "：" and the label, then the addresses joined with " / ". The snapshot-level summary joins those with "；". It reads naturally next to the existing Chinese labels and does not collide with the "、" used inside `NetworkNames`.

Take the example output "Home|Private|以太网|12;Guest|Public|WLAN|7". Suppose interface 12 holds 192.168.1.5 and interface 7 is up with no IPv4 address. `NetworkNames` is "Home、Guest" and `NetworkCategory` is "专用（可共享）、公用（受限）", unchanged. `NetworkProfileSummary` becomes "Home（以太网）：专用（可共享）  192.168.1.5；Guest（WLAN）：公用（受限）". `GetPublicProfiles` returns only Guest. On Win7 the early return leaves the list empty and the summary empty, while `NetworkCategory` still reads "不适用（Win7 及更早）".

A few edges remain. A network name that itself contains "|" or ";" was already mis-split before, and it still is. Fixing that would need a different delimiter scheme, which is out of scope. If an older PowerShell host printed only two fields, the alias stays empty and the index stays -1, and the strings are unaffected. `SetNetworkPrivate` needs no change: it already calls `Get(true)`, so the refreshed snapshot carries fresh profile records too. I also update the header comment and the comment describing the script's output, since both would otherwise describe two-field pairs.

A test should pin down several things. The four-field and two-field outputs must produce identical `NetworkNames` and `NetworkCategory`. Profiles collapsed by `Distinct` must still appear as separate records in order. A non-numeric index must leave -1 and no addresses. `GetPublicProfiles` must select exactly the profiles whose label contains "公用". With the mixed example, it must return Guest and not Home.

@@ -3,6 +3,8 @@
  * category. It draws on Environment, WMI, NetworkInterface and a PowerShell query. The snapshot is
  * cached in a static field and reused until Get(true) is called; SetNetworkPrivate does that after
  * a successful change. Each source is wrapped so its failure leaves defaults rather than aborting.
+ * Each connection profile is also kept as its own record with its interface alias, index and that
+ * interface's IPv4 addresses, so a public network can be traced to the adapter it belongs to.
  * The file also holds local TCP/UDP listener checks and a timed TCP connect probe.
  */
 using System;
@@ -13,6 +15,40 @@
 using System.Net.Sockets;
 
 namespace ShareFix.Core {
+    /// <summary>
+    /// One connection profile as reported by Get-NetConnectionProfile. Category holds the raw value
+    /// such as "Private" or "Public"; CategoryLabel holds the text produced by TranslateCategory.
+    /// </summary>
+    internal sealed class NetworkProfileInfo {
+        public string Name { get; set; } = string.Empty;
+        public string Category { get; set; } = string.Empty;
+        public string CategoryLabel { get; set; } = "未知";
+        public string InterfaceAlias { get; set; } = string.Empty;
+        /// <summary>
+        /// Stays -1 when the index was missing or not a number.
+        /// </summary>
+        public int InterfaceIndex { get; set; } = -1;
+        public List<string> IPv4Addresses { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Uses the same "公用" test as NetInfo.IsPublicNetwork, so the two never disagree.
+        /// </summary>
+        public bool IsPublic {
+            get { return CategoryLabel.IndexOf("公用", StringComparison.Ordinal) >= 0; }
+        }
+
+        public string Summary {
+            get {
+                // For example "Home（以太网）：专用（可共享）  192.168.1.5".
+                string text = Name;
+                if (!string.IsNullOrEmpty(InterfaceAlias)) text += "（" + InterfaceAlias + "）";
+                text += "：" + CategoryLabel;
+                if (IPv4Addresses.Count > 0) text += "  " + string.Join(" / ", IPv4Addresses.ToArray());
+                return text;
+            }
+        }
+    }
+
     internal sealed class MachineInfo {
         public string OsCaption { get; set; } = string.Empty;
         public string OsVersion { get; set; } = string.Empty;
@@ -31,6 +67,19 @@
         /// Connection profile names, joined with "、" by FillNetworkCategory.
         /// </summary>
         public string NetworkNames { get; set; } = string.Empty;
+        /// <summary>
+        /// One entry per connection profile, in the order PowerShell reports them. Unlike
+        /// NetworkCategory, repeated categories are not collapsed. Stays empty on Win7 and earlier
+        /// or when the query fails.
+        /// </summary>
+        public List<NetworkProfileInfo> NetworkProfiles { get; set; } = new List<NetworkProfileInfo>();
+
+        /// <summary>
+        /// Per-profile summaries joined with "；", or an empty string when there are no profiles.
+        /// </summary>
+        public string NetworkProfileSummary {
+            get { return string.Join("；", NetworkProfiles.Select(p => p.Summary).ToArray()); }
+        }
 
         public string OsSummary {
             get { return OsCaption + "  " + OsVersion + "  " + OsArchitecture; }
@@ -128,16 +177,46 @@
             return result.Distinct().ToList();
         }
 
+        /// <summary>
+        /// Maps IPv4 interface index to that interface's IPv4 addresses, with the same filters as
+        /// GetIPv4Addresses. An interface whose IPv4 properties cannot be read is skipped.
+        /// </summary>
+        private static Dictionary<int, List<string>> GetIPv4AddressesByInterfaceIndex() {
+            var result = new Dictionary<int, List<string>>();
+            NetworkInterface[] nics;
+            try {
+                nics = NetworkInterface.GetAllNetworkInterfaces();
+            } catch {
+                return result;
+            }
+            foreach (var nic in nics) {
+                try {
+                    if (nic.OperationalStatus != OperationalStatus.Up) continue;
+                    if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                    var ipProps = nic.GetIPProperties();
+                    var v4 = ipProps.GetIPv4Properties();
+                    if (v4 == null) continue;
+                    var list = new List<string>();
+                    foreach (var addr in ipProps.UnicastAddresses) {
+                        if (addr.Address.AddressFamily == AddressFamily.InterNetwork)
+                            list.Add(addr.Address.ToString());
+                    }
+                    result[v4.Index] = list.Distinct().ToList();
+                } catch { }
+            }
+            return result;
+        }
+
         /// <summary>NetworkCategory（域 / 专用 / 公用）只有 Win8 及以上才有，老系统上留空。</summary>
         private static void FillNetworkCategory(MachineInfo info) {
             if (!Native.IsWindows8OrNewer) {
                 info.NetworkCategory = "不适用（Win7 及更早）";
                 return;
             }
-            // The script prints "name|category" pairs joined by ";". It contains no double quotes,
-            // which PowerShellRunner requires.
+            // The script prints "name|category|alias|index" entries joined by ";". It contains no
+            // double quotes, which PowerShellRunner requires.
             var output = PowerShellRunner.Run(
-                "(Get-NetConnectionProfile -ErrorAction SilentlyContinue | ForEach-Object { $_.Name + '|' + $_.NetworkCategory }) -join ';'",
+                "(Get-NetConnectionProfile -ErrorAction SilentlyContinue | ForEach-Object { $_.Name + '|' + $_.NetworkCategory + '|' + $_.InterfaceAlias + '|' + $_.InterfaceIndex }) -join ';'",
                 15000);
             if (!output.Success || string.IsNullOrWhiteSpace(output.StdOut)) {
                 info.NetworkCategory = "未知";
@@ -145,15 +224,32 @@
             }
             var names = new List<string>();
             var cats = new List<string>();
-            // For example, "Home|Private;Guest|Public" yields names "Home、Guest" and categories
-            // "专用（可共享）、公用（受限）". Pairs without a "|" are skipped.
+            var profiles = new List<NetworkProfileInfo>();
+            Dictionary<int, List<string>> addressesByIndex = null;
+            // For example, "Home|Private|以太网|12;Guest|Public|WLAN|7" yields names "Home、Guest",
+            // categories "专用（可共享）、公用（受限）" and two profile records. Entries without a "|"
+            // are skipped; the alias and index are optional.
             foreach (var line in output.StdOut.Trim().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
                 var parts = line.Split('|');
                 if (parts.Length >= 2) {
-                    names.Add(parts[0].Trim());
-                    cats.Add(TranslateCategory(parts[1].Trim()));
-                }
-            }
+                    var profile = new NetworkProfileInfo();
+                    profile.Name = parts[0].Trim();
+                    profile.Category = parts[1].Trim();
+                    profile.CategoryLabel = TranslateCategory(profile.Category);
+                    if (parts.Length >= 3) profile.InterfaceAlias = parts[2].Trim();
+                    int index;
+                    if (parts.Length >= 4 && int.TryParse(parts[3].Trim(), out index)) {
+                        profile.InterfaceIndex = index;
+                        if (addressesByIndex == null) addressesByIndex = GetIPv4AddressesByInterfaceIndex();
+                        List<string> addresses;
+                        if (addressesByIndex.TryGetValue(index, out addresses)) profile.IPv4Addresses = addresses;
+                    }
+                    profiles.Add(profile);
+                    names.Add(profile.Name);
+                    cats.Add(profile.CategoryLabel);
+                }
+            }
+            info.NetworkProfiles = profiles;
             info.NetworkNames = string.Join("、", names);
             // Distinct collapses repeats, so two private networks show a single label.
             info.NetworkCategory = cats.Count == 0 ? "未知" : string.Join("、", cats.Distinct());
@@ -179,6 +275,15 @@
             return info != null
                 && !string.IsNullOrEmpty(info.NetworkCategory)
                 && info.NetworkCategory.IndexOf("公用", StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the profiles whose category is public, so a caller can name the networks that
+        /// IsPublicNetwork reacts to. Empty when info is null or has no profiles.
+        /// </summary>
+        public static List<NetworkProfileInfo> GetPublicProfiles(MachineInfo info) {
+            if (info == null || info.NetworkProfiles == null) return new List<NetworkProfileInfo>();
+            return info.NetworkProfiles.Where(p => p.IsPublic).ToList();
         }
 
         public static bool SetNetworkPrivate(LogSink log) {
